While a presentation plays, a view bound to this view model can show the slide and the total duration, but nothing tells it that the position has moved or whether playback is running. Users therefore get no live time readout, progress bar or play/pause state.

Please make these bindable and keep them current through load, play, pause, seek, stop, rewind, release and the natural end: elapsed and total time as text, time left as text, percentage played, and playing state. Position should announce its changes too. Readouts must never run past the duration, and hours should appear for presentations of an hour or more.

The view model exposes Duration as a proper bindable property: its setter raises a change notification. Position is different. Its getter turns _elapsed into a TimeSpan and its setter throws, so a view can read it but never learns when to read it again. Every place that moves the position, from the tick handler to Seek, assigns the _elapsed field directly and raises nothing. A label bound to Position would show the first value it reads and then stay there while the slides change beside it.

The same is true of the playing state. Play starts _timer, and Pause, Stop, Rewind, Load, ReleaseFile and the end check in the tick handler stop it, but all of them do so silently. A view that wants to swap a play button for a pause button has to guess from its own clicks, and the natural end is exactly the case where there is no click. MediaEnded is raised there, but that is an event for code, not something a binding can use.

I want the view model to supply display-ready values rather than leave each view to convert a TimeSpan. The overshoot is the main argument. The end check runs only on ticks, so elapsed can pass the duration by up to one interval. A view that formats Position by itself may show a time later than the total, and a progress value derived the same way goes over its maximum. The clamp belongs next to the clock that causes the overshoot.

So there are four readouts: TimeText for elapsed and total, RemainingText for the time left, ProgressPercent, and IsPlaying. All four are computed on demand from _elapsed, _duration and the timer. I prefer that to storing strings and a flag in fields, because there is then no second copy that can disagree with the clock. IsPlaying simply reports _timer.IsEnabled, which is the fact the view cares about.

What remains is announcing changes, and for that I want one way to move the position and one way to start or stop the timer. SetElapsed writes the field and raises Position and ProgressPercent, plus the two texts when the visible second changes. SetPlaying starts or stops the timer and raises IsPlaying only if the state really differs. Sprinkling notification calls over each method is the alternative, but with this many methods touching the timer one of them would soon be forgotten.

The texts change once a second, whereas the timer interval is 200 milliseconds, so most ticks would announce a string identical to the last one. Comparing the whole second before and after the assignment avoids that. Position and ProgressPercent do move on every tick, and a progress bar looks smoother with all of those updates, so they are announced each time.

That comparison has a consequence for Stop and Rewind. Today both set _elapsed to zero and then call Seek(0.0). If the bare assignment stayed, SetElapsed inside Seek would, with no offset, compare zero with zero and stay quiet, leaving the old time on screen. The assignment is redundant anyway, because Seek writes _elapsed itself before it touches the state machine. Dropping it lets Seek see the true previous value. Load is another matter: it resets elapsed before it rejects an empty path, so there the reset stays and goes through SetElapsed.

Take a presentation of 750 seconds and a tick at 15.4 seconds. Under the present lines _elapsed becomes 15.4, Position would return that if asked, and no binding is told. With the new lines Position still returns 15.4 seconds and is announced, TimeText reads "00:15 / 12:30", RemainingText reads "-12:15" and ProgressPercent is a little over 2. If the previous tick was at 15.2, the texts are not announced again, since the visible second is still 15.

Now take the final tick at 750.15 seconds. Today _elapsed becomes 750.15, the timer stops, MediaEnded is posted, and Position reports a value past the duration. I leave Position as it is, because existing code may compare it. The readouts use the clamped value instead: "12:30 / 12:30", "-00:00" and exactly 100. IsPlaying turns false before MediaEnded is posted, so a handler of that event already finds the new state.

Rounding deserves care. If elapsed and remaining were truncated separately, 15.4 and 734.6 would appear as 00:15 and 12:14, which do not add up to 12:30. RemainingText therefore subtracts the visible whole seconds from the whole seconds of the duration, so the captions always agree. The hour format depends on the duration rather than on the value being printed. A 3900 second presentation shows "0:00:15 / 1:05:00" from the start, and the label does not change shape when the first hour is crossed.

StartOffset needs a decision. Seek adds it before storing the time, so with an offset of 5 a stopped presentation sits at 5 seconds, not at zero. The readouts follow Position and show "00:05" in that case. Subtracting the offset would give a nicer start, but the total would then have to shrink as well, and the text would contradict Position and Duration. I keep everything on the presentation's own timeline. The remote player sets StartOffset itself from the two durations, so the next Seek picks it up as it does now.

Duration has to announce the derived values too. Both texts and the percentage depend on it, and during Load the new duration arrives after the position has been reset. Without those notifications a second presentation could keep showing the total of the first one. Before any load the duration is zero, so ProgressPercent has to answer 0 rather than divide, and TimeText reads "00:00 / 00:00".

For callers, the methods keep their signatures. Both players call Play and Pause and go on working as before: a timer that is already running is not restarted by DispatcherTimer.Start today either, so skipping the redundant call loses nothing. A view author must remember that the new properties have no setters. ProgressBar.Value binds two-way by default in WPF, so that binding needs an explicit one-way mode, and I say so in the comment on ProgressPercent.

A test should pin down the notifications as much as the values. It should check that Stop from 15 seconds announces TimeText, that a seek past the end gives 100 percent and the full time rather than more, that a negative seek shows zero, that pausing twice announces IsPlaying once, and that durations just below and exactly at one hour choose the right format. It probably needs a small presentation on disk, since the state machine loads from a path, and a running dispatcher for the ticks.

@@ -41,11 +41,11 @@
             {
                 // Example: Play at elapsed 10 sets _startTime to now minus 10 s; a tick 3 s later
                 // computes 13 and shows that slide.
-                _elapsed = (DateTime.Now - _startTime).TotalSeconds;
+                SetElapsed((DateTime.Now - _startTime).TotalSeconds);
                 _stateMachine.Seek(_elapsed);
                 if (_elapsed >= _duration.TotalSeconds)
                 {
-                    _timer.Stop();
+                    SetPlaying(false);
                     // The end check happens only on ticks, so elapsed can pass the duration by up
                     // to one interval before MediaEnded is posted.
                     Application.Current.Dispatcher.BeginInvoke((Action) OnMediaEnded );
@@ -75,6 +75,58 @@
             set { throw new InvalidOperationException("Use seek");}
         }
 
+        /// <summary>
+        /// True while the slides advance on their own, so a view can switch between its play and
+        /// pause buttons.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _timer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Elapsed and total time as one caption, such as "00:15 / 12:30".
+        /// </summary>
+        public string TimeText
+        {
+            get { return FormatTime(ShownSeconds) + " / " + FormatTime((int) _duration.TotalSeconds); }
+        }
+
+        /// <summary>
+        /// Time left as a caption, such as "-12:15". Built from the same whole seconds as
+        /// TimeText, so the two always add up.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return "-" + FormatTime((int) _duration.TotalSeconds - ShownSeconds); }
+        }
+
+        /// <summary>
+        /// Played share from 0 to 100. There is no setter, so a ProgressBar has to bind to it with
+        /// Mode=OneWay.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                double total = _duration.TotalSeconds;
+                return total > 0 ? 100 * ClampedElapsed / total : 0;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed seconds limited to the presentation, since the last tick can pass the duration.
+        /// </summary>
+        private double ClampedElapsed
+        {
+            get { return Math.Max(0, Math.Min(_elapsed, _duration.TotalSeconds)); }
+        }
+
+        private int ShownSeconds
+        {
+            get { return (int) ClampedElapsed; }
+        }
+
         public TimeSpan Duration
         {
             get
@@ -85,6 +137,9 @@
             {
                 _duration = value;
                 FirePropertyChangedEvent("Duration");
+                FirePropertyChangedEvent("TimeText");
+                FirePropertyChangedEvent("RemainingText");
+                FirePropertyChangedEvent("ProgressPercent");
             }
         }
 
@@ -110,8 +165,8 @@
 
         public void Load(string media)
         {
-            _timer.Stop();
-            _elapsed = 0;
+            SetPlaying(false);
+            SetElapsed(0);
             if (string.IsNullOrEmpty(media))
             {
                 throw new Exception("Only one PPT can be previewed");
@@ -144,25 +199,23 @@
             // Back-dating _startTime by the current elapsed time resumes from where Pause or Seek
             // left off.
             _startTime = DateTime.Now.AddSeconds(-_elapsed);
-            _timer.Start();
+            SetPlaying(true);
         }
 
         public void Pause()
         {
-            _timer.Stop();
+            SetPlaying(false);
         }
 
         public void Stop()
         {
-            _elapsed = 0;
-            _timer.Stop();
+            SetPlaying(false);
             Seek(0.0);
         }
 
         public void Rewind()
         {
-            _elapsed = 0;
-            _timer.Stop();
+            SetPlaying(false);
             Seek(0.0);
         }
 
@@ -172,14 +225,53 @@
             // end at StartOffset, not at 0.
             time += StartOffset;
             _startTime = DateTime.Now.AddSeconds(-time);
-            _elapsed = time;
+            SetElapsed(time);
             _stateMachine.Seek(_elapsed);
         }
 
+        /// <summary>
+        /// Moves the position and tells bound views about it. Every change of _elapsed goes
+        /// through here, otherwise the captions would keep showing the old time.
+        /// </summary>
+        private void SetElapsed(double elapsed)
+        {
+            int shownBefore = ShownSeconds;
+            _elapsed = elapsed;
+            FirePropertyChangedEvent("Position");
+            FirePropertyChangedEvent("ProgressPercent");
+
+            // The captions show whole seconds, so most ticks leave them unchanged.
+            if (ShownSeconds != shownBefore)
+            {
+                FirePropertyChangedEvent("TimeText");
+                FirePropertyChangedEvent("RemainingText");
+            }
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            if (_timer.IsEnabled == playing) return;
+
+            if (playing) _timer.Start();
+            else _timer.Stop();
+            FirePropertyChangedEvent("IsPlaying");
+        }
+
+        private string FormatTime(int seconds)
+        {
+            int minutes = seconds / 60;
+            // The duration decides about the hours, so a caption keeps its shape during playback.
+            if (_duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+        }
+
         public void ReleaseFile()
         {
-            // Only the timer stops; the state machine and the current Slide stay as they are.
-            _timer.Stop();
+            // Only playback stops; the state machine and the current Slide stay as they are.
+            SetPlaying(false);
         }
     }
 }
